The option chooser can only be used with the mouse. On a tray dialog that pops up on top of other work, users expect to answer from the keyboard. Today no option has a hotkey. Escape does nothing. The initial focus most likely lands on the cancel button, so pressing Enter probably cancels instead of choosing.

The dialog should be fully usable from the keyboard:
- The first options are numbered and can be picked with a digit.
- Typing a letter jumps to the next option whose title starts with it.
- Escape cancels.
- Focus starts on the first option.

The constructor builds one flat button per option object. The button text is the title, or the option id when no title is given. The id goes in the Tag. Each button is stacked by how many controls are already in the panel. Its only handler is a Click lambda that closes the form and posts the id through SendResult. The cancel button does the same with a null result. Nothing in the form reacts to keys. There is no KeyPreview, no CancelButton and no KeyPress or KeyDown handler.

On the keyboard side, that leaves only the defaults WinForms gives any container: Tab and the arrow keys move focus, and Space or Enter clicks the focused button. In InitializeComponent, btnCancel and pnlChoose both have TabIndex 0, and btnCancel is added to Controls first. So when the form is shown, the first control selected is probably the cancel button. A user who sees the pop-up and presses Enter most likely cancels the request. A user who presses Escape gets nothing, because ControlBox is false and no cancel button is registered.

There is a second, quieter problem. Option buttons keep the default UseMnemonic. A title containing an ampersand, such as "Cash & card", is drawn with an underlined character. That character is also treated as a mnemonic. In a ContainerControl, mnemonics on buttons are probably processed even without Alt, as long as the focused control does not take characters itself. So a plain key press could click that option. This clashes with any letter-based navigation, and it shows the title differently from how the server wrote it.

The fix has four parts:
- Number the first nine option buttons, so the text reads "1. Cash", "2. Card" and so on. The digit key then picks that option straight away.
- Let a letter move focus to the next option whose plain title starts with that letter, wrapping round to the top. This is the usual type-ahead behaviour of list-like controls. It covers options past the ninth, and it lets a user check what they are about to choose before pressing Enter.
- Register btnCancel as the form's CancelButton, so Escape goes through the same btnCancel_Click path as a mouse click.
- In Dialog_Load, set ActiveControl to the first option. Enter and the arrow keys then work within the options rather than on Cancel.

I need the plain titles for type-ahead, because the button text now carries the number prefix. I considered three other ways to get them. Stripping the prefix back off the text is brittle, since a title may itself start with a digit and a dot. Storing the title in Tag is not possible, because Tag already holds the option id that Click sends. Putting it in AccessibleName would give that property a second meaning. Instead the form keeps two private lists, optionButtons and optionTitles, filled in display order right after each button is added to the panel. A null title is stored as an empty string so the prefix comparison never meets a null. The ninth-option limit becomes a private constant, MaxNumberedOptions, because both the labelling and the key handler depend on it.

Digits and letters arrive as characters, so I handle them in KeyPress with KeyPreview turned on. This matters because the dialog's own text is Cyrillic: KeyPress gives the character from the active keyboard layout. A KeyDown handler would see a Keys value and would need its own layout mapping.

For a digit from '1' to '9', the handler works out the zero-based index. It acts only if the index is below both the number of options and MaxNumberedOptions. In that case it marks the event handled and calls a new Choose method. A digit with no matching option is left alone, neither handled nor acted on. For a letter, it finds the focused button's position in optionButtons, treating anything else, including Cancel, as -1. It then steps forward with wrap-around and focuses the first button whose trimmed title starts with that letter, ignoring case under the current culture. It also asks the panel to scroll that button into view, because pnlChoose scrolls once the height cap in Dialog_Load is reached. Characters that are neither digits nor letters fall through untouched. That includes Escape, which the CancelButton handles before KeyPress ever sees it.

Choose holds what the Click lambda did, with the comment about ordering moved into it. It calls Close first, which raises FormClosed, removes the dialog from the static list and sets skipCheck. Only then does it await SendResult. The mouse and the keyboard now share one path, so there is a single place where an option is chosen. KeyPress is an async void handler, like btnCancel_Click already is. Close runs synchronously before the first await, so the form is gone before the handler yields. The request body, the endpoint and the empty-string convention for Cancel are all unchanged.

Take options with titles "Cash", "Card" and "Cheque".

Under the present lines:
- The buttons read "Cash", "Card", "Cheque".
- Focus most likely starts on the cancel button.
- Pressing 2 does nothing, and pressing Enter probably sends an empty result.

Under the new lines:
- The buttons read "1. Cash", "2. Card", "3. Cheque", and focus starts on "1. Cash".
- Pressing 2 closes the dialog and posts the second option's id.
- Pressing 5 is ignored.
- Pressing c moves focus to Card, again to Cheque, and a third time wraps back to Cash. Enter on any of these chooses it.
- Escape posts the empty result exactly as the cancel button does.

Now take twelve options. The first nine get numbers. The tenth to twelfth keep their bare titles and stay reachable by letter, arrows, Tab or mouse. The Top of each button still comes from pnlChoose.Controls.Count, so stacking is unchanged. The number prefix makes the text a few characters wider. Dialog_Load already sizes every button to the widest one, plus 30 for the panel, capped at 600. This code's existing sizing absorbs the extra width without any other change.

Some visible details change. Numbered options gain their prefix. An ampersand in a title now shows literally instead of underlining the next character, which is the price of turning mnemonics off so letters belong to type-ahead. Enter now picks the first option instead of probably cancelling. With no options at all, Dialog_Load still swallows the Max exception as before. The focus line sits after that try block and only runs when optionButtons is not empty, so an empty dialog keeps its current focus. The cancel button's Russian caption carries no ampersand, so it adds no mnemonic of its own to interfere.

The header comment says that clicking an option or Cancel closes the dialog and sends the result. That is no longer the whole story, so I extend it to mention the keyboard path. The wiring in InitializeComponent follows the existing designer style: CancelButton sits next to the other form properties, KeyPreview goes in alphabetical position, and the KeyPress subscription goes beside FormClosed and Load.

A test should check the following:
- The first nine buttons carry the "n. " prefix and the tenth does not.
- A digit beyond the option count neither closes the form nor marks the event handled.
- A letter search wraps from the last matching option back to the first.
- A letter search starts from the top when Cancel has focus.
- A letter with no matching title leaves focus where it was.
- Choosing by digit sends the same id that clicking the same button would send.

@@ -3,7 +3,9 @@
  * then post the chosen id back. Sync receives the current pending requests. For each id with no
  * open dialog, it fetches that request's options and opens a dialog. It then closes any open
  * dialog whose id is no longer listed. Clicking an option or Cancel closes the dialog and sends
- * the result, and all instances share the static dialog list and skip flag.
+ * the result; from the keyboard, digits 1-9 pick the numbered options, a letter jumps to the next
+ * option starting with it and Escape cancels. All instances share the static dialog list and
+ * skip flag.
  */
 using Commons.Utils;
 using Newtonsoft.Json.Linq;
@@ -37,6 +39,17 @@
         /// </summary>
         private static readonly List<ChooserDialog> dialogs = new();
 
+        /// <summary>
+        /// How many leading options get a number prefix selectable with the digit keys 1-9.
+        /// </summary>
+        private const int MaxNumberedOptions = 9;
+
+        /// <summary>
+        /// Option buttons in display order with their plain titles, used for keyboard selection.
+        /// </summary>
+        private readonly List<Button> optionButtons = new();
+        private readonly List<string> optionTitles = new();
+
         public ChooserDialog(FiscalCoreWrapper fiscalCoreWrapper, string id, string message, JArray options)
         {
             Id = id;
@@ -67,11 +80,16 @@
                     }
                 }
 
+                // The first options are numbered so that pressing the digit picks them; the plain
+                // title is kept separately for type-ahead by first letter.
+                int number = optionButtons.Count + 1;
+                string text = number <= MaxNumberedOptions ? $"{number}. {title}" : title;
+
                 // Buttons are stacked by how many are already in the panel, so the third button
                 // gets Top 2*55+15=125.
                 Button btn = new Button()
                 {
-                    Text = title,
+                    Text = text,
                     Tag = oId,
                     Image = image,
                     ImageAlign = ContentAlignment.MiddleLeft,
@@ -84,19 +102,18 @@
                     MaximumSize = new Size(500, 50),
                     Size = new Size(200, 50),
                     Font = new Font("Arial", 16),
-                    FlatStyle = FlatStyle.Flat
+                    FlatStyle = FlatStyle.Flat,
+                    // An ampersand in a title is shown as is instead of turning the next
+                    // character into a mnemonic that would steal type-ahead keys.
+                    UseMnemonic = false
                 };
                 btn.FlatAppearance.BorderSize = 1;
 
-                btn.Click += async (object sender, EventArgs e) =>
-                {
-                    // Closing first raises FormClosed, which removes this dialog from the list and
-                    // sets skipCheck before the result is sent.
-                    Close();
-                    await SendResult(oId);
-                };
+                btn.Click += async (object sender, EventArgs e) => await Choose(oId);
 
                 pnlChoose.Controls.Add(btn);
+                optionButtons.Add(btn);
+                optionTitles.Add(title ?? string.Empty);
             }
         }
 
@@ -122,6 +139,65 @@
                 btnCancel.Top = ClientSize.Height - btnCancel.Height - 15;
             }
             catch { }
+
+            // Start on the first option so Enter and the arrow keys work within the options
+            // instead of on Cancel.
+            if (optionButtons.Count > 0)
+            {
+                ActiveControl = optionButtons[0];
+            }
+        }
+
+        private async Task Choose(string oId)
+        {
+            // Closing first raises FormClosed, which removes this dialog from the list and sets
+            // skipCheck before the result is sent.
+            Close();
+            await SendResult(oId);
+        }
+
+        /// <summary>
+        /// Keyboard selection: digits 1-9 pick the numbered option at once, a letter moves focus
+        /// to the next option whose title starts with it, wrapping round to the top.
+        /// </summary>
+        private async void Dialog_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            char c = e.KeyChar;
+
+            if (c >= '1' && c <= '9')
+            {
+                int index = c - '1';
+
+                if (index < Math.Min(optionButtons.Count, MaxNumberedOptions))
+                {
+                    e.Handled = true;
+                    await Choose((string)optionButtons[index].Tag);
+                }
+
+                return;
+            }
+
+            if (!char.IsLetter(c) || optionButtons.Count == 0)
+            {
+                return;
+            }
+
+            string prefix = c.ToString();
+            // Cancel or no focus gives -1, so the search starts at the first option.
+            int current = optionButtons.IndexOf(ActiveControl as Button);
+
+            for (int step = 1; step <= optionButtons.Count; step++)
+            {
+                int i = (current + step) % optionButtons.Count;
+
+                if (optionTitles[i].TrimStart().StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    e.Handled = true;
+                    optionButtons[i].Focus();
+                    pnlChoose.ScrollControlIntoView(optionButtons[i]);
+                    return;
+                }
+            }
         }
 
         private async Task SendResult(string result)
@@ -226,11 +302,13 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(312, 282);
             ControlBox = false;
             Controls.Add(btnCancel);
             Controls.Add(pnlChoose);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            KeyPreview = true;
             Name = "ChooserDialog";
             ShowIcon = false;
             ShowInTaskbar = false;
@@ -238,6 +316,7 @@
             Text = "Выбор";
             TopMost = true;
             FormClosed += Dialog_FormClosed;
+            KeyPress += Dialog_KeyPress;
             Load += Dialog_Load;
             ResumeLayout(false);
         }
